When a monster or boss loses health, its overhead bar jumps straight to the new value, so a big hit and a small one are hard to tell apart. We want the bar to drain visibly but quickly down to the new value. Only losses on a living monster should be animated. Healing, death, and a bar that has just appeared or been reused for another monster must show the true value at once, as must a bar with a shield segment attached to its end. While the maximum health is not positive, the bar should stay where it is.

Today the health bar has no notion of movement. Every frame `Update` computes hp over maxHp and, if `mHp.fillAmount` is not approximately equal to it, assigns the new ratio outright. `UpdateHp` does the same when it is called, and `SetShield` does it again in two of its branches. So three methods write the same value, and all of them write the final one.

That explains both the jump and why softening `Update` alone is not enough. If only `Update` eased the bar, the next call to `UpdateHp` would put the fill on its final value before the easing had any distance to cover, and hits are probably exactly when `UpdateHp` is called. The direct writes have to go from `UpdateHp` and from `SetShield`, leaving the per-frame path as the one owner of the fill. Nothing is lost by that, because `Update` already corrects the bar every frame. The only difference is that a value which used to land during the call now lands at the following `Update`.

An alternative is to keep the direct writes and remember a separate displayed value beside them. I prefer not to: the fill amount already is the displayed value, and a second copy would need syncing in each of those places. Reading `mHp.fillAmount` as the current position and moving it towards the ratio keeps the state down to one flag.

For the motion I use `Mathf.MoveTowards` with a constant speed of 1.5 bars per second. A linear step actually arrives at the target, and its duration is proportional to the damage, which is the information the player is missing. A full bar empties in about two thirds of a second, so the display never trails the real health for long. A proportional lerp would make large and small hits take similar time and would creep at the end.

Take a monster with a total maximum of 1000 that drops from 800 to 500, with a frame time of 0.02 seconds. Under the present lines the fill goes from 0.8 to 0.5 in one assignment. Under the new lines each frame moves it by 0.03, so it reads 0.77, then 0.74, and reaches 0.5 after about ten frames, or 0.2 seconds. If the same monster is healed from 500 back to 800, the target is above the current fill and the bar goes to 0.8 in one frame, just as it does now.

Some losses must not be animated. A HUD that is released and then used for another monster still carries the old fill, and sliding from there would show damage that never happened. The same holds for a bar that was hidden while health changed. I therefore keep `mHpSynced`, which is false by default, cleared in `Release`, and cleared in `PrivateSetBloodStatus` only when the bar really goes from inactive to active. The first valid step after that places the bar directly and sets the flag. Since repeated requests to show an already active bar skip that branch, they do not cut a running drain short.

Death is the second exception. The HUD of a dead unit probably does not stay up for long, and a corpse with health still on its bar would be misleading, so `IsDead` makes the bar follow the real value directly. The killing blow therefore looks as it does today. The existing check of the `Dead` property in `UpdateHp` only changes `hpRatio`, and I leave it alone.

The third is the shield. When shield plus hp fits within maxHp, `SetShield` activates `mShield1`, whose fill ends at hp plus shield. With hp at 600 of 1000 and a shield of 200, that end is at 0.8; a health bar still draining from 0.9 would probably cover the segment entirely. While `mShield1` is active the bar therefore keeps to the exact ratio. I leave the larger-shield case animated, since `mShield2` does not continue from the end of the health bar.

Easing also makes the division more delicate. With hp and maxHp both zero the present ratio is NaN, and the direct assignment recovers from it on a later frame. `MoveTowards` starting from a NaN fill would never recover. So I skip the step while maxHp is not positive, which leaves the bar where it is and the flag untouched, so the first real ratio is still placed directly. I also clamp the target to the 0 to 1 range, so health above the maximum simply means a full bar.

A test should pin down that a drop from 0.8 to 0.5 passes through intermediate values and ends exactly on 0.5, and that calling `UpdateHp` midway does not make it jump. It should also check that a heal, a dead owner, an active `mShield1`, a bar shown again and a released HUD each give the true ratio on the next frame, and that a zero maximum followed by a valid one shows the right value straight away. The drain speed is a matter of taste and still has to be judged in a real fight.

@@ -116,12 +116,10 @@
 			{
 				this.mShield2.gameObject.SetActive(false);
 			}
-			this.mHp.fillAmount = (float)hp / (float)maxHp;
 		}
 		else if ((long)shield + hp <= maxHp)
 		{
 			hp = ((hp <= maxHp) ? hp : maxHp);
-			this.mHp.fillAmount = (float)hp / (float)maxHp;
 			if (!this.mShield1.gameObject.activeSelf)
 			{
 				this.mShield1.gameObject.SetActive(true);
@@ -175,6 +173,7 @@
 			if (!this.mHpBgRect.gameObject.activeSelf && !this.mForceHide)
 			{
 				this.mHpBgRect.gameObject.SetActive(true);
+				this.mHpSynced = false;
 			}
 		}
 		else if (this.mHpBgRect.gameObject.activeSelf)
@@ -337,9 +336,6 @@
 			{
 				hpRatio = 0;
 			}
-			long maxHp = this.ownerUnit.DataObject.QueryPropInt64("MaxHp") + this.ownerUnit.DataObject.QueryPropInt64("MaxHpAdd");
-			long hp = this.ownerUnit.DataObject.QueryPropInt64("Hp");
-			this.mHp.fillAmount = (float)hp / (float)maxHp;
 			if (this.ownerUnit.BuffComponent != null)
 			{
 				int damageAbsorb = this.ownerUnit.BuffComponent.GetDamageAbsorb();
@@ -352,21 +348,48 @@
 	{
 		if (this.mHp != null)
 		{
-			long maxHp = this.ownerUnit.DataObject.QueryPropInt64("MaxHp") + this.ownerUnit.DataObject.QueryPropInt64("MaxHpAdd");
-			long hp = this.ownerUnit.DataObject.QueryPropInt64("Hp");
-			float hpFill = (float)hp / (float)maxHp;
-			if (!Mathf.Approximately(this.mHp.fillAmount, hpFill))
-			{
-				this.mHp.fillAmount = hpFill;
-			}
+			this.StepHpFill();
 		}
 		this.SetWarUnitPosition();
+	}
+
+	private void StepHpFill()
+	{
+		long maxHp = this.ownerUnit.DataObject.QueryPropInt64("MaxHp") + this.ownerUnit.DataObject.QueryPropInt64("MaxHpAdd");
+		long hp = this.ownerUnit.DataObject.QueryPropInt64("Hp");
+		if (maxHp <= 0L)
+		{
+			return;
+		}
+		float current = this.mHp.fillAmount;
+		float target = Mathf.Clamp01((float)hp / (float)maxHp);
+		if (target < current && this.CanDrainHp())
+		{
+			this.mHp.fillAmount = Mathf.MoveTowards(current, target, HUDMonster.HpDrainSpeed * Time.deltaTime);
+			return;
+		}
+		this.mHpSynced = true;
+		if (!Mathf.Approximately(current, target))
+		{
+			this.mHp.fillAmount = target;
+		}
+	}
+
+	private bool CanDrainHp()
+	{
+		if (!this.mHpSynced || this.ownerUnit.IsDead)
+		{
+			return false;
+		}
+		// Shield1 ends at hp + shield, a bar lagging behind the real hp would cover it
+		return !this.mShield1.gameObject.activeSelf;
 	}
 
 	public override void Release()
 	{
 		base.Release();
 		this.mShow = true;
+		this.mHpSynced = false;
 		this.mForceHide = false;
 		this.mTextMesh.text = string.Empty;
 		this.PrivateSetBloodStatus(true);
@@ -906,6 +929,12 @@
 
 	private Image mChargeRateImage;
 
+	// Full bars per second
+	private const float HpDrainSpeed = 1.5f;
+
+	// False until the bar has shown the real hp once since it appeared
+	private bool mHpSynced;
+
 	private bool mForceHide;
 
 	private bool mCarrierStatus;
